The helicopter's shooting misbehaves in three ways. Its rate of fire follows the frame rate rather than time, so the same heli hurts the player twice as fast on a machine running twice the frames. A player who stays out of the line of fire for a short while can make the heli skip its next shot entirely. While the game is paused, the heli keeps spawning bullets, muzzle flashes and the blood overlay, and only the damage is held back. The heli should shoot at a steady, time-based rate whenever it has a clear line to the player, and not at all during pause.

Inside attackDistance, Update casts a ray from gunEnd towards the player into the field hit and turns the heli towards the target. It then fires if hit.transform is the Player and counter has reached 30. Inside that branch a second test, counter<40, decides whether a bullet is really spawned. Either way counter is set back to 0. At the end of every in-range frame counter++ runs. That gives three faults, all in the same firing decision.

The first fault is that the cadence is counted in frames. At 60 frames per second, 30 frames is half a second, so the heli fires twice a second and takes 10 health per second. At 30 frames per second the same heli fires once a second, which is 5 health per second. At 120 frames per second it fires four times a second, which is 20 health per second. Movement and rotation in the same method already scale by Time.deltaTime, so only the shooting is tied to the frame rate. The damage the player takes should not depend on their hardware.

The second fault is the counter<40 window. counter keeps rising every in-range frame, whether the player is in line or not, and it only goes back to 0 when a sighting happens with counter>=30. Suppose the player ducks out of line at counter 30 and comes back at counter 45. The outer condition holds, the inner counter<40 fails, no bullet is fired, and counter is reset to 0. The player then gets another 30 frames of grace. Breaking line of sight for a moment is rewarded with a whole lost shot. The comment on that branch even names this. It reads as an accident of how the counter was built, not as design.

The third fault is the pause handling. Only agent.playerHealth -= 5 sits behind !GamePlay.isPause. The Instantiate of the bullet, the AddForce, the muzzle flash and isDrawBloodTexture1 = true all run while paused. The game is probably paused with Time.timeScale at 0. In that case the frame counter still advances, because it counts frames and not time, so bullets keep appearing in a frozen scene. GamePlay reads isDrawBloodTexture1 to draw the hurt overlay, so the blood flash also appears although nothing was lost.

My fix replaces the frame counter with a time accumulator. A private float fireTimer gathers Time.deltaTime on in-range frames, but only while the game is not paused. A new public float fireInterval sets the seconds between shots. Its default is 0.5f, which is what 30 frames gave at 60 frames per second, so a scene that sets none of the new fields keeps its usual feel at the common frame rate. The scene code that builds the apache through AddComponent sets gunEnd, MuzzlePos, bullet, Muzzle, moveSpeed, runningSpeedFactor, rotationSpeed, apartDistance and attackDistance. It does not touch counter, which is private, so dropping counter breaks no caller, and the field initializer supplies fireInterval.

For the accumulation I clamp with Mathf.Min(fireTimer + Time.deltaTime, fireInterval) rather than letting the timer grow without bound. Once the heli has waited a full interval it holds exactly one ready shot. That ready shot goes out the moment the player comes back into line, which fixes the swallowed shot. The clamp also means a long wait out of sight cannot build up into a burst. That matters if I ever change the reset to subtracting the interval instead of zeroing it. Keeping it clamped makes that safe either way.

The firing condition becomes !GamePlay.isPause, fireTimer >= fireInterval, and the player being in sight on this frame. On firing, fireTimer goes back to 0. The timer is reset only when a shot actually leaves, never on a sighting alone, so the window check at 40 has no place any more. The bullet, muzzle flash, blood flag and damage move into one FireAtTarget method. The pause check now guards the whole shot, and nothing of a shot can happen with only part of it suppressed.

The line-of-sight test moves into HasLineOfSight. It casts the same ray from gunEnd.transform.position along rayDirection, with the same range of 500, and reports whether it hit the Player. It still writes into the hit field, so the stored ray result behaves as before. Physics.Raycast assigns its out parameter on a miss as well, so the old code was not reading stale hits. The change here is about readability: the present empty if body exists only for its side effect. I take the sighting before the Slerp, as the present code casts the ray before rotating, so the aim is taken from the same pose as today. The spawn point, the force of rayDirection.normalized * bulletSpeed, the 0.1f muzzle lifetime and the 5 points of damage are unchanged.

Timing still advances only inside attackDistance, as counter did. A heli that drifts out of range and back does not arrive with a charged shot it has not earned, unless it had already charged one before leaving. I keep that behaviour and rewrite the comment beside the accumulation, which no longer counts frames.

Here is an example at 30 frames per second with the player always in line. Today the first shot comes at in-range frame 31, which is one second, and then every second after. With the new lines the timer reaches 0.5 after fifteen frames of about 0.033 seconds each, so the first shot comes at half a second and then every half second. Over ten seconds the player loses 50 health today and 100 with the new lines. At 60 frames per second the two match.

A second example at 60 frames per second: the player is in line until counter 31, ducks behind cover for 20 frames and steps back out. Today counter is about 51 when the player reappears. The test counter<40 fails, no shot is fired, counter goes to 0, and the next shot comes 30 frames later. With the new lines the timer is clamped at 0.5 while the player is hidden, and the heli fires on the very frame the player reappears.

In the edge case of a pause, the timer neither grows nor fires. After the pause ends the heli resumes with whatever time it had gathered. If fireInterval is set to 0 or below, the clamp keeps the timer at that value, the condition holds on every in-line frame, and the heli fires each frame. That is a plausible reading of "no delay". The comments that mention 30 frames and the counter have to be rewritten so they describe the time-based rule.

A test should pin several things down. First, the number of shots over a fixed span of game time is the same at two different frame rates. Second, a shot fires on the first in-line frame after a gap longer than fireInterval. Third, no bullet is spawned and isDrawBloodTexture1 stays false while GamePlay.isPause is true. Fourth, health drops by exactly 5 per bullet spawned.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the object tagged Player, shoots at it inside attackDistance, and strafes or backs off
-/// once closer than apartDistance.
+/// Chases the object tagged Player, shoots at it every fireInterval seconds inside attackDistance
+/// while it is in line of sight and the game is not paused, and strafes or backs off once closer
+/// than apartDistance.
 /// </summary>
 public class HeliActivationAttack : MonoBehaviour {
 
@@ -31,7 +32,8 @@
 
     public GamePlay agent;              // used to access player health
 
-    private int counter;                // count number of frames
+    public float fireInterval = 0.5f;   // seconds between two shots while the player is in sight
+    private float fireTimer;            // seconds gathered towards the next shot
     public int attackDistance;          // distance to start firing
     public int randfor;                 // random number generator to detect the position of the enemy from the target
 
@@ -66,46 +68,21 @@
 
             Vector3 rayDirection = target.transform.position - gunEnd.transform.position;   // calculate the direction between target and the bullet end
            
-            if(Physics.Raycast(gunEnd.transform.position,rayDirection, out hit, 500))  //apply a ray from the end of the bullet towards the player
-            {
-                
-            }
+            // The sighting is taken from this frame's ray, before the heli turns.
+            bool playerInSight = HasLineOfSight(rayDirection);
 
             //updating the heli rotation until it faces the player
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
                 Quaternion.LookRotation(target.position - myTransform.position),
                  rotationSpeed * Time.deltaTime);
 
-            // Fires only once counter has reached 30. counter is reset here and incremented at the
-            // end of the frame, so shots come every 30 frames while the player stays in line.
-            if (hit.transform != null && hit.transform.tag == "Player" && counter>=30) //if the player is in front of the muzzle
-            {
-                // If counter climbed past 39 while the player was out of line, this sighting only
-                // resets counter and no shot is fired.
-                if(counter<40)  //duration of the fire
-                {
-                    //instantiate a bullet with force equal to mass*acceleration*bullet speed
-                    clone = Instantiate(bullet, MuzzlePos.position, MuzzlePos.rotation) as Rigidbody;
-                    clone.AddForce(rayDirection.normalized * bulletSpeed);
-
-                    //instantiate a muzzel texture
-                    GameObject c = Instantiate(Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation) as GameObject;
-                    Destroy(c, 0.1f);
-
-                    // This is static, so any heli that sets it changes it for every reader.
-                    isDrawBloodTexture1 = true;
-                    if (!GamePlay.isPause)      //if the player is not in pause mode
-                    {
-                        // Damage is taken when the shot is fired, not when the bullet lands: 5 per
-                        // shot, every 30 frames.
-                        agent.playerHealth -= 5;    //player health decrease 5
-                    }
-
-                    
-                }
-
-                counter = 0;
-
+            // Fires only while the game runs, the player is in front of the gun on this frame and
+            // at least fireInterval seconds have been gathered. The timer is reset only when a shot
+            // really leaves, so a sighting never throws a shot away.
+            if (!GamePlay.isPause && playerInSight && fireTimer >= fireInterval)
+            {
+                FireAtTarget(rayDirection);
+                fireTimer = 0f;
             }
             
             if (distance1 > apartDistance)  //if distance between player and the heli is greater than apart distance
@@ -171,8 +148,13 @@
                 
             }
 
-            // Frames are counted only inside attack range, so firing timing pauses outside it.
-            counter++;
+            // Time is gathered only inside attack range and outside pause, so firing timing stops
+            // while the heli is out of range or the game is paused. It never gathers more than one
+            // interval, so a long wait out of sight gives one ready shot and not a burst.
+            if (!GamePlay.isPause)
+            {
+                fireTimer = Mathf.Min(fireTimer + Time.deltaTime, fireInterval);
+            }
 
         }
 
@@ -186,4 +168,35 @@
         once = true;    // this make the code  to unvoke after 4 seconds
     }
 
+    // Casts a ray from the gun end towards the player and tells whether the player is the first
+    // thing it meets on this frame.
+    bool HasLineOfSight(Vector3 rayDirection)
+    {
+        if (!Physics.Raycast(gunEnd.transform.position, rayDirection, out hit, 500))  //apply a ray from the end of the bullet towards the player
+        {
+            return false;
+        }
+
+        return hit.transform != null && hit.transform.tag == "Player";  //if the player is in front of the muzzle
+    }
+
+    // Spawns one bullet and a muzzle flash, shows the blood texture and takes the damage of one shot.
+    void FireAtTarget(Vector3 rayDirection)
+    {
+        //instantiate a bullet with force equal to mass*acceleration*bullet speed
+        clone = Instantiate(bullet, MuzzlePos.position, MuzzlePos.rotation) as Rigidbody;
+        clone.AddForce(rayDirection.normalized * bulletSpeed);
+
+        //instantiate a muzzel texture
+        GameObject c = Instantiate(Muzzle, MuzzlePos.transform.position, MuzzlePos.transform.rotation) as GameObject;
+        Destroy(c, 0.1f);
+
+        // This is static, so any heli that sets it changes it for every reader.
+        isDrawBloodTexture1 = true;
+
+        // Damage is taken when the shot is fired, not when the bullet lands: 5 per shot, one shot
+        // every fireInterval seconds.
+        agent.playerHealth -= 5;    //player health decrease 5
+    }
+
 }
